The communication message list throws away its whole history when it fills up. Once it already holds 2000 entries, the next message empties it, and that newest message disappears too, so the user is left looking at a blank list. Anything saved just afterwards is missing everything that led up to that point, which is usually what someone needs when tracing a communication problem. The list should still stay bounded at 2000 entries so memory does not grow over time, but it should keep the most recent messages, with the newest one selected and scrolled into view.

AddTextToList appends the text, moves the selection to the last entry, scrolls to it, and only then compares the count with 2000. If the count is greater than 2000 it calls ClearList, which is a plain Items.Clear(). The bound on memory is a sensible goal, and the Chinese comment beside it says so: without clearing, memory climbs over time. The trouble is how the bound is enforced. It treats a list that is one entry too long as a list that is worthless.

Take a list holding m1 to m2000 when m2001 arrives. Under the present lines the count becomes 2001, SelectedIndex is set to 2000, the view scrolls to m2001, and then 2001 > 2000 is true and everything goes, m2001 included. The count ends at 0 and the selection and scroll just performed are pointless. What I want is for m1 alone to go, leaving m2 to m2001, a count of 2000, and m2001 selected at index 1999. Below the limit nothing should differ: with 1999 entries present, one more makes 2000, which is not greater than 2000, so both versions keep everything and select index 1999.

This matters because of what goes into the list. The communication class posts connection openings, failures, invalid controller messages and timing lines through AddTextToList, so a busy session can reach the limit, and the wipe can land in the middle of a sequence someone is trying to read. SaveList writes the current items, so a save made right after the wipe yields little or nothing.

The smallest repair would be to clear first and add afterwards, so that the newest message survives. That rescues one line and still discards the 2000 before it, so it does not solve the real problem. Raising the limit only postpones the loss. Dropping a block of old entries at a time would make removals rarer, but the amount of history kept would then swing up and down for no benefit the user can see. Removing just the excess from the front is simplest and gives a steady promise: the last 2000 messages are there.

I put that in a small private method, TrimList, which calls RemoveAt(0) while the count exceeds the limit. Since each call to AddTextToList adds one entry, the loop normally runs at most once, but as a loop it states the bound directly and does not depend on that. Once the list is full, every further message costs one removal at the front, which means shifting up to 2000 references. That is small beside the layout work the control does for an append anyway. The limit becomes the named constant MaxMessageCount, still 2000.

Order matters here. If I left the trim at the end, where the clear is now, the selection would be set to index 2000 and the items would then shift beneath it, leaving me to rely on the control to carry the selection along. Trimming straight after the append avoids that: the index of the newest entry is computed once the list has its final length, and both the selection and the scroll use it. The index is always valid, because an entry has just been added and trimming only acts above 2000, so the list cannot be empty at that point.

Threading needs no new care. The trim runs inside the same action passed to Dispatcher.Invoke, so it touches the items on the thread that owns them, and the append and the removal happen within one action. ClearList keeps its behaviour and stays public, since the message page calls it for an explicit clear; it simply stops being used as the overflow handler. The header comment describes the list as being emptied past 2000 items, so it has to be reworded as well.

A test should run on an STA thread, add 2001 distinct strings, and check that the count is 2000, the first item is the second string added, the last is the 2001st, and SelectedIndex is 1999. A second case with exactly 2000 strings should find all of them still present, which guards against trimming one too early. Adding a few hundred more beyond the limit should leave the count at 2000 with the order intact.

@@ -1,8 +1,9 @@
 /*
  * Keeps a WPF list of communication messages behind a lazily created shared instance; it can be
  * appended to from any thread, cleared, or saved as text lines. AddTextToList runs on the list's
- * dispatcher, selects and scrolls to the newest entry, and empties the list once it grows past
- * 2000 items. SaveList writes the current items to a file picked in a Windows Forms dialog.
+ * dispatcher, drops the oldest entries so that at most the latest 2000 remain, then selects and
+ * scrolls to the newest entry. SaveList writes the current items to a file picked in a Windows
+ * Forms dialog.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
     public partial class CommunicationMessageUserControl : System.Windows.Controls.UserControl
     {
         private delegate void SetTextCallback(string text);
+
+        // Upper bound on the number of messages kept in the list; beyond it the oldest ones go first.
+        private const int MaxMessageCount = 2000;
 
         private static CommunicationMessageUserControl m_CommunicationMessageInstance;
         public CommunicationMessageUserControl()
@@ -42,6 +46,17 @@
         public void ClearList()
         {
             listCommunication.Items.Clear();
+        }
+
+        //删除最旧的消息，否则随着时间的推移内存会很高
+        private void TrimList()
+        {
+            // Must run on the list's dispatcher thread. New messages are appended at the end, so
+            // the oldest one is always at index 0.
+            while (listCommunication.Items.Count > MaxMessageCount)
+            {
+                listCommunication.Items.RemoveAt(0);
+            }
         }
 
         public void SaveList()
@@ -80,14 +95,13 @@
             this.listCommunication.Dispatcher.Invoke(new System.Action(() =>
                 {
                     listCommunication.Items.Add(text);
-                    listCommunication.SelectedIndex = listCommunication.Items.Count - 1;
-                    listCommunication.ScrollIntoView(listCommunication.Items[listCommunication.Items.Count - 1]);//自动滚动到底部
-                    // Adding the 2001st message clears everything, including that new message, so
-                    // the list restarts empty.
-                    if (listCommunication.Items.Count > 2000)
-                    {//清除列表，否则随着时间的推移内存会很高
-                        ClearList();
-                    }
+                    // Trim before selecting: removing old entries shifts the index of the new
+                    // message, which itself always stays in the list.
+                    TrimList();
+
+                    int newestIndex = listCommunication.Items.Count - 1;
+                    listCommunication.SelectedIndex = newestIndex;
+                    listCommunication.ScrollIntoView(listCommunication.Items[newestIndex]);//自动滚动到底部
                 }), null);
         }
     }
